The carrier score page can only show one period. `Range` can be set, but a new value does nothing to a page that is already open: the figures of the old period stay until the driver leaves and returns. Changing `Range` on the open page should bring up the rating for the new period. Old figures must not stand under the new period, whether the answer is slow, fails, or belongs to a period already left behind. Setting the same value again, or setting it while the page is not open, should send no request.

`Range` is a plain auto-property that starts at "30". Its value is read in only one place that matters, the call to `GetCarrierRewards` inside `LoadScore`, and the page itself runs that from `OnNavigatedTo`. So the period only counts at the moment of arrival. If something on the page sets `Range` to "90" afterwards, no property change is announced and no request goes out, and `Rating` still holds the answer for "30". The view model then says one period and shows the figures of another.

The smallest remedy would be to leave `Range` alone and expect whoever changes it to call `LoadScore` as well. I don't like that, because every caller would have to remember it, and a control bound to `Range` can only write the property. The setter is the one point that every change passes through, so the reaction belongs there. I keep the name, the type and the starting value of "30", so code that sets `Range` before the page opens still compiles and still gets its period on arrival.

The setter cannot simply load every time, though. The page is registered for navigation together with this view model, and arrival already triggers a load. If `Range` is set before arrival and the setter loads too, two requests go out for the same thing, the first perhaps before the carrier code is ready. I therefore remember whether the page is open: `OnNavigatedTo` turns `_isOpen` on and `OnNavigatedFrom` turns it off. A value set while the page is not open is stored, and the next arrival loads it.

Next is what the page shows between the change and the answer. Keeping the old rating on screen avoids a blank moment, but it puts the figures for "30" under a period of "90", and if the request fails they stay there. I prefer to set `Rating` to null in the setter. The texts already treat a null rating as nothing to show, `CarrierScoreText` through its null-conditional access for instance, so no new state is needed. One `RaisePropertyChanged(null)` then covers both `Range` and the texts, the same way `LoadScore` announces its result.

Quick changes bring a second problem. Suppose the page opens with "30", the request is slow, and the driver switches to "90", whose answer comes back first. With the present body of `LoadScore`, which assigns whatever the await returns, the late answer for "30" would overwrite the rating for "90", and nothing would put it right. So `LoadScore` has to remember the period it asked for and compare it with `Range` once the answer is in. In this example `period` is "30" and `Range` is "90", so the late answer is dropped and the rating for "90" stays.

I considered numbering the requests and accepting only the latest, but comparing the period is enough and says what is meant. If the driver goes from "30" to "90" and back to "30", two answers for "30" may arrive, and either is a correct rating for the period on display. The comparison also works when the page is left in the middle of a load. If `Range` has not changed, the answer is stored as it is today. If it has changed while the page is closed, the answer is dropped and the next arrival fetches the right one.

A property setter cannot await, so it needs something it can start and forget. `OnNavigatedTo` is already exactly that: an async void method that awaits `LoadScore` and swallows the exception. I move that body into a private `StartLoad` and let both arrival and the setter call it, so the failure handling exists once. The comment in the catch block says the page stays empty on failure. That holds after a new `Range`, but on a return to the page with the same period the earlier rating is still in `Rating`, so the comment should describe both cases.

Two things deserve care. Setting the same value must return early. Announcing all properties makes a bound control read `Range` again, and if it writes the value back, that must not start another load. `LoadScore` also stays public and usable as before, but anyone who sets `Range` on an open page and then calls `LoadScore` will now cause two requests. Both ask for the same period, so the result is still right, merely redundant.

The value itself goes to the service unchanged, as now. I don't check it against a list of periods, because nothing here says which ones the server accepts, and a wrong guess would block valid values. The page probably still needs a control bound to `Range` before drivers can use this, and that belongs in the view.

Tests should use a fake brokerage service whose answers can be held back. Setting "90" before arrival should give no request until `OnNavigatedTo`, then exactly one for "90". Setting it on the open page should null the texts at once and send one request, while setting "90" again should send none. Releasing the answer for "30" after the one for "90" must leave the rating for "90" in place, and a failed request after a change must leave `Rating` null.

@@ -1,8 +1,9 @@
 /*
- * Shows the current carrier's rating as ready-made text lines. On arrival it asks the brokerage
- * service for the rating over Range and stores it in Rating. It then announces every property as
- * changed, so each text is rebuilt from that rating. Each line is null until a rating arrives. The
- * measure lines go through Measure, which joins a translated label, the percentage and the counts.
+ * Shows the current carrier's rating as ready-made text lines. On arrival, and again whenever Range
+ * changes while the page is open, it asks the brokerage service for the rating over Range and stores
+ * it in Rating. It then announces every property as changed, so each text is rebuilt from that
+ * rating. Each line is null until a rating for the current Range arrives. The measure lines go
+ * through Measure, which joins a translated label, the percentage and the counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +21,44 @@
     public class CarrierScorePageViewModel : BindableBase, INavigatedAware
     {
         private readonly IBrokerageService _brokerageService;
+        private string _range = "30";
+        // True from arrival until the page is left. Only then does a new Range load at once.
+        private bool _isOpen;
 
         public CarrierScorePageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
         {
             _brokerageService = brokerageService;
         }
 
-        /// <summary>The period the rating covers, as the server takes it.</summary>
-        public string Range { get; set; } = "30";
+        /// <summary>
+        /// The period the rating covers, as the server takes it. A new value drops the rating of the
+        /// old period, and while the page is open it also asks for the rating of the new one.
+        /// </summary>
+        public string Range
+        {
+            get { return _range; }
+            set
+            {
+                if (_range == value)
+                {
+                    return;
+                }
+
+                _range = value;
+                // The old figures belong to another period, so every text goes back to null.
+                Rating = null;
+                RaisePropertyChanged(null);
+
+                if (_isOpen)
+                {
+                    StartLoad();
+                }
+            }
+        }
 
         /// <summary>
-        /// Set only by LoadScore, and stays null when the load fails, so every text below is then
-        /// null.
+        /// Filled only by LoadScore and emptied by a new Range. It stays null when the load for a
+        /// new period fails, so every text below is then null.
         /// </summary>
         public CarrierRatingModel Rating { get; private set; }
 
@@ -62,9 +89,17 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _isOpen = false;
         }
 
-        public async void OnNavigatedTo(NavigationParameters parameters)
+        public void OnNavigatedTo(NavigationParameters parameters)
+        {
+            _isOpen = true;
+            StartLoad();
+        }
+
+        /// <summary>Runs LoadScore for arrival and the Range setter, which do not wait for it.</summary>
+        private async void StartLoad()
         {
             try
             {
@@ -74,7 +109,8 @@
             }
             catch (Exception)
             {
-                // The page stays empty when the rating cannot be had.
+                // The texts stay as they are when the rating cannot be had: empty on a first visit
+                // or after a new Range, the earlier figures on a return with the same Range.
             }
         }
 
@@ -82,7 +118,16 @@
         {
             // The current carrier comes from AppConfiguration, and the Range string is passed as
             // the period.
-            Rating = await _brokerageService.GetCarrierRewards(AppConfiguration.CarrierCode, Range);
+            string period = Range;
+            CarrierRatingModel rating = await _brokerageService.GetCarrierRewards(AppConfiguration.CarrierCode, period);
+            if (period != Range)
+            {
+                // Range changed while the server was answering, so this rating is for a period no
+                // longer asked for.
+                return;
+            }
+
+            Rating = rating;
             // A null property name announces all properties at once, so every computed text above
             // is read again from the new Rating.
             RaisePropertyChanged(null);
